The keyboard panel's Update method repeats the same create-or-update-then-force-InputParameter steps for the Telef and Email buttons, differing only in the entry index. The two copies can drift apart when one is changed. Both buttons should go through one shared routine.

Inside Update, once BtnsInfo has more than one entry, two blocks do the same work. Each checks whether its button is null. If it is, the block builds the button with ButtonFactory.Create from the matching BtnsInfo entry and the window. If not, it calls ManualUpdate with that entry. Either way it then sets ActionType to InputType.InputParameter when the button is not null and has another action type. The only differences are the property (Telef or Email) and the index (0 or 1). Any later fix, such as a change to how the action type is forced, has to be made twice, and it is easy to miss one copy.

I will move the sequence into a private method. It takes the current button, the control info, the entry index and the window, and returns the button to store. Update then reads Telef = CreateOrUpdateButton(Telef, controlInfo, 0, window) and the same line with Email and 1. I pass the index and the control info instead of the entry itself so the helper never has to name the element type of BtnsInfo. I keep the null check on the factory result, so a factory that returns null still leaves the property null and the next Update tries to create it again, exactly as now.

One ordering detail changes. Today the new button is assigned to the property first, which raises the change notification, and ActionType is forced afterwards. With the helper, ActionType is already InputParameter when the assignment raises the notification. Subscribers now see the final state sooner, and nothing relies on the old interim state as far as I can tell. On the update path, RaiseAndSetIfChanged gets back the same reference, so no notification is raised, same as today.

Example: with two entries and Telef null, the first Update creates Telef from entry 0 and Email from entry 1, both with InputParameter. A second Update calls ManualUpdate on each and forces InputParameter again. With one entry, both buttons stay untouched before and after the change. A test should check that both buttons end up with InputParameter after a create and after a ManualUpdate.

@@ -66,6 +66,26 @@
 		private string title = string.Empty;
 		private string nput = string.Empty;
 
+		// Creates the button through the factory on first use and updates it in place afterwards.
+		// Buttons take their action type from the window, so the button is switched to
+		// InputParameter after each create or update.
+		private IButtonTopViewModel CreateOrUpdateButton(IButtonTopViewModel button, ITitleAndInputForKeyboardControlInfo controlInfo, int index, IWindowInfo window)
+		{
+			if (button == null)
+			{
+				button = ButtonFactory.Create(controlInfo.BtnsInfo[index], window);
+			}
+			else
+			{
+				button.ManualUpdate(controlInfo.BtnsInfo[index]);
+			}
+			if (button != null && button.ActionType != InputType.InputParameter)
+			{
+				button.ActionType = InputType.InputParameter;
+			}
+			return button;
+		}
+
 		public override bool Equals(IControlInfo other)
 		{
 			return other is ITitleAndInputForKeyboardControlInfo && base.Equals(other);
@@ -82,33 +102,8 @@
 				// ignored.
 				if (controlInfo.BtnsInfo != null && controlInfo.BtnsInfo.Length > 1)
 				{
-					if (Telef == null)
-					{
-						Telef = ButtonFactory.Create(controlInfo.BtnsInfo[0], window);
-					}
-					else
-					{
-						Telef.ManualUpdate(controlInfo.BtnsInfo[0]);
-					}
-					// Buttons take their action type from the window, so both are switched to
-					// InputParameter after each create or update.
-					if (Telef != null && Telef.ActionType != InputType.InputParameter)
-					{
-						Telef.ActionType = InputType.InputParameter;
-					}
-
-					if (Email == null)
-					{
-						Email = ButtonFactory.Create(controlInfo.BtnsInfo[1], window);
-					}
-					else
-					{
-						Email.ManualUpdate(controlInfo.BtnsInfo[1]);
-					}
-					if (Email != null && Email.ActionType != InputType.InputParameter)
-					{
-						Email.ActionType = InputType.InputParameter;
-					}
+					Telef = CreateOrUpdateButton(Telef, controlInfo, 0, window);
+					Email = CreateOrUpdateButton(Email, controlInfo, 1, window);
 				}
 				// Renewed only when the info has this control type and a window is given.
 				Updated = DateTime.Now.Millisecond;
